The upload form shows a running activity under the title "Upload data", but it cannot be told how the upload ended. A success and a failure look the same to the user, and the two-second timeout is tied to neither.

Callers should be able to report the outcome through a public `UploadFinished(bool success)`, from any thread and even before the form is shown. The activity then stops. A success reads "Upload finished" and the form closes itself after the existing delay. A failure reads "Upload failed" and stays until dismissed. The latest report counts. Callers that never report see no difference.

The form's whole vocabulary today is one title and one animation. The load handler sets `Text` to "Upload data" and starts the default activity, and the comment there says it runs until `DlgCloseForm` stops it. `DlgCloseForm` stops the activity and calls `Close` in the same breath, so the moment the animation ends is also the moment the window disappears. There is no state in between where the user could read what happened.

The timeout machinery hints at what was intended. There is a 2000 ms constant, a one-shot timer and a callback that ends in `CloseForm`. However, `TriggerTimeOutTimer` is private and takes no outcome, and neither the load handler nor the closed handler starts it. Probably nothing else does either. A brief delay before closing makes sense once there is a result to look at, so that is the event I want to attach it to.

I considered simply starting the timer on load, which would make the header comment literally true. That would be wrong for the user: an upload that needs longer than two seconds would lose its window halfway through, and a failure would still look like a success. The form has to learn the outcome from whoever runs the upload, and one public method with a boolean is the smallest contract that carries it. I leave the error text out, because the title is the only text I know the form has room for.

The upload most likely runs on a worker thread, so `UploadFinished` has to be callable from there. The existing close path checks for a required invoke, as the header describes, but I do not want to copy that check. `InvokeRequired` returns false when the form has no handle, and the call would then touch controls on the worker. Calling `BeginInvoke` unconditionally avoids this. It either queues the work on the UI thread or throws because there is no handle, and I swallow that exception the way the close path does, since a report to a form that is gone has nobody left to read it.

`BeginInvoke` also fits better than `Invoke` because the worker has no use for waiting until the title has changed. It is finished and should be free to clean up. It also avoids a deadlock if the UI thread ever waits for the worker to end.

The awkward case is a report that arrives before the form has loaded. A very short upload can finish before the window opens, and a plain `BeginInvoke` would throw and lose the result, leaving the animation running until someone clicks the button. So I keep the outcome in `pendingResult` while `formLoaded` is false, and the load handler applies it. Both fields sit behind one lock, so a report either lands before the load handler looks, and is picked up there, or after it, when a handle exists to post to.

Inside the load handler I start the activity first and only then look for a waiting result. That keeps a single order of events: activity on, then activity off through the same routine every other report uses. The lock is held while the result is shown, which is harmless because that routine waits for no other thread.

Once a result can stop the activity, `DlgCloseForm` would stop it a second time two seconds later. I do not know whether the progress control tolerates that, so I would rather not depend on it. A small `activityRunning` flag, set when the activity starts and cleared in `StopActivity`, means each start is matched by at most one stop. Since the flag is only touched on the UI thread, it needs no lock.

The timer itself should change type. The current one is a `System.Threading.Timer` whose callback runs on a pool thread and disposes and clears `timeOutTimer` there. Now that the UI thread also has to cancel it, when the form closes or when a later report arrives, two threads could race on that field between the null check and the dispose. A `System.Windows.Forms.Timer` ticks on the UI thread, so every access stays on one thread and the race cannot arise. It does repeat by default, so the tick handler has to stop it before closing to keep the one-shot behaviour.

Take `UploadFinished(true)` called from a worker while the form is open. At present there is no such call: the title stays "Upload data", the activity keeps running, and the only thing the caller can ask for is an immediate close. With the new code the activity stops, the title becomes "Upload finished", a timer with an interval of 2000 starts, and its first tick stops it and closes the form. With `UploadFinished(false)` the title becomes "Upload failed", any pending timer is dropped and none is started, so the window waits for the user.

Repeated reports need a rule, and the last one wins. If a success is followed within the two seconds by a failure, the pending close is cancelled and the failure remains on screen. In the opposite order, the success replaces the failure title and starts the delay. Two successes restart the countdown, which is what the existing comment on the trigger already promises. If the user closes the window during the delay, the closed handler, empty until now, stops the timer so nothing ticks for a form that has gone.

Callers that never report keep what they have: the activity starts on load, and closing still stops it before `Close`. One limit I accept is a form instance that is shown a second time: `formLoaded` stays true after the first showing, so a report made between the two showings is dropped rather than held. Resetting the flag would let a late report from the first upload appear in the second, which seems worse. The form is probably created anew for each upload, but that still has to be checked. It is also worth confirming that the closed handler is attached in the designer part.

A test should pin down four things on an STA thread with a message loop: a success reported from another thread changes the title and closes the form after the delay; a failure changes the title and leaves the form open well past 2000 ms; a result reported before showing appears once the form has loaded; and a success followed at once by a failure does not close the form. A report after closing should return without an exception.

@@ -1,6 +1,7 @@
 /*
- * Shows a progress activity while the form is open and closes it when the button is clicked or
- * when a one-shot timer expires. Every close request goes through DlgDelayTimerClose, which moves
+ * Shows a progress activity while an upload runs. UploadFinished reports the outcome: a success is
+ * shown briefly before a one-shot timer closes the form, a failure stays until the user closes it.
+ * Every close request of the button or the timer goes through DlgDelayTimerClose, which moves
  * the work onto the UI thread before DlgCloseForm stops the activity and calls Close.
  */
 using System;
@@ -19,8 +20,18 @@
         /// </summary>
         private delegate void TypeDlgCloseForm();
 
+        /// <summary>
+        /// Delegate type used to marshal DlgShowResult onto the UI thread through BeginInvoke.
+        /// </summary>
+        private delegate void TypeDlgShowResult(bool success);
+
         private VirtualWiringDeviceContainer virtualWiringDeviceContainer;
-        private System.Threading.Timer timeOutTimer;
+        private System.Windows.Forms.Timer timeOutTimer;
+        private bool activityRunning;
+        // resultLock guards formLoaded and pendingResult.
+        private readonly object resultLock = new object();
+        private bool formLoaded;
+        private bool? pendingResult;
         /// <summary>
         /// Delay in milliseconds before the timeout timer fires.
         /// </summary>
@@ -35,6 +46,31 @@
         public VirtualWiringWriteForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reports the end of the upload. May be called from any thread, also before the form is
+        /// shown. After a success the form closes by itself, after a failure it stays open.
+        /// </summary>
+        /// <param name="success">true if the upload succeeded</param>
+        public void UploadFinished(bool success)
+        {
+            lock (resultLock)
+            {
+                if (!formLoaded)
+                {
+                    // There is no handle to post to yet, the load handler shows the result.
+                    pendingResult = success;
+                    return;
+                }
+            }
+            // BeginInvoke fails if the form is already closed; the result is of no use then.
+            try
+            {
+                this.BeginInvoke(new TypeDlgShowResult(DlgShowResult), success);
+            } catch {
+                // ignored
+            }
         }
         #endregion
 
@@ -47,8 +83,18 @@
         private void VirtualWiringWriteForm_Load(object sender, EventArgs e)
         {
             Text = "Upload data";
-            // The activity keeps running until DlgCloseForm stops it.
+            // The activity keeps running until a result is shown or DlgCloseForm stops it.
+            activityRunning = true;
             progressControl.StartShowDefaultActivity();
+            lock (resultLock)
+            {
+                formLoaded = true;
+                if (pendingResult.HasValue)
+                {
+                    DlgShowResult(pendingResult.Value);
+                    pendingResult = null;
+                }
+            }
         }
 
         /// <summary>
@@ -58,6 +104,7 @@
         /// <param name="e"></param>
         private void VirtualWiringWriteForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            StopTimeOutTimer();
         }
 
         /// <summary>
@@ -72,24 +119,27 @@
         {
             // Disposing any pending timer first means a repeated trigger restarts the countdown
             // instead of adding a second close.
+            StopTimeOutTimer();
+            // Ticks on the UI thread, so timeOutTimer is never touched by another thread.
+            timeOutTimer = new System.Windows.Forms.Timer();
+            timeOutTimer.Interval = conTimeOutTimer;
+            timeOutTimer.Tick += new EventHandler(this.DlgTimeOutTimer);
+            timeOutTimer.Start();
+        }
+
+        private void StopTimeOutTimer()
+        {
             if (timeOutTimer != null)
             {
                 timeOutTimer.Dispose();
                 timeOutTimer = null;
             }
-            // Due time 2000 ms with period -1 (Timeout.Infinite), so the callback runs once.
-            this.timeOutTimer = new System.Threading.Timer(new System.Threading.TimerCallback(this.DlgTimeOutTimer), null, conTimeOutTimer, -1);
-        }
-
-        private void DlgTimeOutTimer(System.Object state)
-        {
-            // Runs on a thread-pool thread. Disposing the timer here prevents another callback
-            // from firing.
-            if (timeOutTimer != null)
-            {
-                timeOutTimer.Dispose();
-                timeOutTimer = null;
-            }
+        }
+
+        private void DlgTimeOutTimer(object sender, EventArgs e)
+        {
+            // The timer would tick again, stopping it here makes it a one-shot.
+            StopTimeOutTimer();
             CloseForm();
         }
 
@@ -124,8 +174,31 @@
 
         private void DlgCloseForm()
         {
-            progressControl.StopShowDefaultActivity();
+            StopActivity();
             Close();
+        }
+
+        private void DlgShowResult(bool success)
+        {
+            StopActivity();
+            Text = success ? "Upload finished" : "Upload failed";
+            if (success)
+            {
+                TriggerTimeOutTimer();
+            } else {
+                // A failure must stay visible, even if an earlier success was reported.
+                StopTimeOutTimer();
+            }
+        }
+
+        private void StopActivity()
+        {
+            // The activity may already have been stopped when the result was shown.
+            if (activityRunning)
+            {
+                activityRunning = false;
+                progressControl.StopShowDefaultActivity();
+            }
         }
         #endregion
 
